The quadro 49 case of the DIME tests uses entries from a single state, so the TT line repeats the PR line and the test cannot tell a real total from a copied one. Make it easy to build ICMS-ST entries for any origin state. Also cover two states, checking each state's energy and other-product amounts and their sums in the total.

The quadro 49 test builds one goods entry and one energy entry, both from PR, with 30 and 10 of ICMS-ST. It then expects the `4949PR` and `4949TT` lines to end with the same 34 digits, and its own comment says so: with a single UF the total has the same two values. That proves the two kinds of ST go to separate columns, but says nothing about summing. A writer that repeated the last state's amounts in the TT line would satisfy it just as well as one that adds the states up.

To tell those apart I need entries from a second state. Each one currently takes three statements, because `ValorContabil` and `ValorIcmsSt` are set after the `Movimento` factory returns. Four entries written that way would bury the numbers that matter. `Venda` already solves this for sales, but it builds outgoing rows with own ICMS, so stretching it to entries with ST would blur what it means. I prefer a small sibling, `EntradaComSt`, that takes the CFOP, model, state, base and ST. In both existing rows the accounting value is base plus ST, 500 + 30 = 530 and 200 + 10 = 210, so the helper can derive it and the existing case keeps exactly the same data.

I keep the single-state case and its two assertions as they are and put the two-state case in a test of its own. The first one stays the plain statement of the column split, and a failure in the second points straight at the grouping or the total. Widening the existing test would mix the two causes.

With the present data, PR ends with 00000000000001000 and 00000000000003000, and so does TT. In the new case PR keeps those amounts while RS has 2.25 of energy ST and 5.50 on other products. The RS line must then end with 00000000000000225 and 00000000000000550, and TT with 00000000000001225 and 00000000000003550. All six amounts differ, so a total copied from either state, swapped columns or an entry credited to the wrong state each break an assertion. The cents also check that fractions survive the sum.

Each line is looked up through `Linha` by its prefix, so the new case fixes no order between PR and RS; it only requires one line for each state and one total. I leave the other columns of quadro 49 unasserted, because this case is about ST. The quadro 49 writer probably does sum the states already, which still has to be checked by running the new case; if it does not, the failure is a genuine finding. Other tests also construct `DimeStoreEmMemoria`, and nothing here alters that class, so they are unaffected.

@@ -262,6 +262,18 @@
         }
 
         /// <summary>
+        /// An entry from the given state that carries ICMS-ST; the accounting value is the base plus
+        /// the ST.
+        /// </summary>
+        private static Movimento EntradaComSt(string cfop, string modelo, string estado, decimal baseIcms, decimal icmsSt)
+        {
+            var entrada = Movimento(IndicadorOperacaoEnum.Entrada, cfop, modelo, estado, baseIcms: baseIcms);
+            entrada.ValorContabil = baseIcms + icmsSt;
+            entrada.ValorIcmsSt = icmsSt;
+            return entrada;
+        }
+
+        /// <summary>
         /// Assert.Single fails when no line, or more than one line, starts with the prefix;
         /// otherwise it returns that line.
         /// </summary>
@@ -334,14 +346,8 @@
         public void DimeQuadro49SeparaOIcmsStDaEnergiaDoDosOutrosProdutos()
         {
             var store = new DimeStoreEmMemoria();
-            var mercadoria = Movimento(IndicadorOperacaoEnum.Entrada, "2403", estado: "PR", baseIcms: 500m);
-            mercadoria.ValorContabil = 530m;
             // The goods carry 30 of ICMS-ST and the energy carries 10, both from PR.
-            mercadoria.ValorIcmsSt = 30m;
-            var energia = Movimento(IndicadorOperacaoEnum.Entrada, "2252", "06", estado: "PR", baseIcms: 200m);
-            energia.ValorContabil = 210m;
-            energia.ValorIcmsSt = 10m;
-            store.Movimentos.AddRange(new[] { mercadoria, energia });
+            store.Movimentos.AddRange(new[] { EntradaComSt("2403", "55", "PR", 500m, 30m), EntradaComSt("2252", "06", "PR", 200m, 10m) });
 
             var linhas = GerarDime(store);
 
@@ -349,6 +355,28 @@
             // (30.00); with a single UF the TT total has the same two values.
             Assert.EndsWith("00000000000001000" + "00000000000003000", Linha(linhas, "4949PR"));
             Assert.EndsWith("00000000000001000" + "00000000000003000", Linha(linhas, "4949TT"));
+        }
+
+        /// <summary>Quadro 49 com duas UFs de origem: cada UF leva só o seu ICMS-ST, e o total soma as UFs em cada coluna.</summary>
+        [Fact]
+        public void DimeQuadro49SomaNoTotalOIcmsStDasUfs()
+        {
+            var store = new DimeStoreEmMemoria();
+            // Every amount is different, so a total copied from one UF cannot pass for the sum.
+            store.Movimentos.AddRange(new[]
+            {
+                EntradaComSt("2403", "55", "PR", 500m, 30m),
+                EntradaComSt("2252", "06", "PR", 200m, 10m),
+                EntradaComSt("2403", "55", "RS", 100m, 5.50m),
+                EntradaComSt("2252", "06", "RS", 40m, 2.25m)
+            });
+
+            var linhas = GerarDime(store);
+
+            Assert.EndsWith("00000000000001000" + "00000000000003000", Linha(linhas, "4949PR"));
+            Assert.EndsWith("00000000000000225" + "00000000000000550", Linha(linhas, "4949RS"));
+            // Energy is 10 + 2.25 = 12.25 and the other products are 30 + 5.50 = 35.50.
+            Assert.EndsWith("00000000000001225" + "00000000000003550", Linha(linhas, "4949TT"));
         }
 
         /// <summary>Quadro 47: as entradas de produtor rural do mesmo município catarinense saem numa linha com a soma, e o total no 99999.</summary>
